Changing one player's setting while a round is running should only affect that player. Today an in-round selection on a per-player row runs the whole row again: everyone's modifier is started again, and players on a per-round random option get a new roll they never asked for. Actions that cover every player, such as resetting to defaults or stepping all players up or down, repeat this once or more per player. One action should take effect once, only for the players it sets, with shared rolls staying shared. Menu and between-round behaviour must not change.

The trouble sits in ApplyImmediatelyIfNeeded. It receives a player index from every setter and never uses it. When the status is InRound it clears hasBeenRun, calls OnRoundStart with no player and then OnChangeMidRound. Both of those walk the whole selected array, so a choice made for one slot is indistinguishable from a choice made for all of them. The existing comment on the method also says that the same call re-rolls the per-round random slots, which means an unrelated player's random result can change under them in the middle of a round.

A small example makes that concrete. Take a per-player row with four slots and four enabled players, already started this round, where slot 1 is RandomPerRound and currently holds some modifier B. Calling SetSelectionToModifier for player 0 in round gives four OnRoundStart calls and four OnChangeMidRound calls today, and slot 1 may leave B for whatever the new roll produces. What I want is one OnRoundStart call and one OnChangeMidRound call, both for slot 0, with slot 1 still on B.

The second half of the problem is repetition. SetSelectionsToDefault calls SetSelectionToDefault per slot, and that one applies once for the modifier and once more if there is a default random mode. Then SetSelectionsToRandomMode applies again for the whole row. With four slots, none of them player-chosen, and defaultRandomMode at RandomPerRound, that is eight applies plus one, so nine. With four enabled players this makes 36 OnRoundStart calls where four would do. SetSelectionsToHigher and SetSelectionsToLower have the same shape with four applies and 16 calls.

Those extra passes are not just wasteful. In the defaults case the first apply for a slot starts defaultModifier, although the very next step makes the slot random and rolls something else. A modifier that spawns or alters something in its round start probably leaves traces of a choice that nobody ends up with. Writing everything first and applying afterwards removes that intermediate state as well.

So I separate writing a slot from applying it. WriteModifier fills the three arrays for a slot and caches the choice, and WriteRandomMode normalises the deprecated modes and stores the result. Neither of them triggers anything. Each public setter writes what it has to, then calls ApplyImmediatelyIfNeeded exactly once with a bool array marking the slots it wrote. OnlySlot and AllSlots build the two common cases.

I consider simply passing the player index through and treating -1 as everyone, since the signature already hints at that. It covers single setters and full-row setters, but not the defaults: slots that are player-chosen are skipped there, so the set of written slots can be any subset. Another option is a begin/end batching flag around the existing setters, but that adds state which has to be unwound properly if a modifier callback sets something on the same row. A local array has neither problem.

The hasBeenRun flag needs care. Today it is cleared so that OnRoundStart does not return early, and it ends up true. If I only handled the written slots and set it to true on a row that had not started yet, the remaining players would never get their round start. So when hasBeenRun is false I call OnRoundStart and OnChangeMidRound for the whole row, exactly as now, and only a row that has already started takes the narrow path through ReapplySlots. The narrow path leaves the flag true.

Random rolls have one trap. With randomIsTheSameAcrossPlayers set, rerunning the entire row keeps everybody equal because everyone is rolled together. If I roll only the written slot, switching player 2 to RandomPerRound in round could give player 2 a different modifier from the other random players. RandomiseSlotsMidRound therefore looks first for a slot that was left alone and is already RandomPerRound, and takes its modifier. Only if there is none does it call GetRandom once for all the written slots. Without the flag each written random slot gets its own roll.

A RandomPerMatch choice made in round is still not rolled at that moment. The mid-round roll only considers RandomPerRound, matching the round-only arguments that OnRoundStart passes to RandomisePlayers. Changing that would be a separate decision, so I leave it.

For the defaults I keep two details. A player-chosen slot keeps its modifier when canBePlayerChosen is set, yet SetSelectionsToDefault still gives it the default random mode, and in that case the slot counts as written. If every slot is player-chosen and there is no default random mode, nothing is written. Today nothing is applied then and changedThisMatch is not touched, so ApplyImmediatelyIfNeeded returns straight away when no slot is marked.

In the single-slot setter the apply still comes before UpdateRowOnMultiplayer, as its comment says. In the actions that cover all slots, the broadcasts now go out while the slots are written, before the one apply, which is what SetSelectionsToModifier already does. Slot order and arguments are the same, so the other side should get the same messages. SetSelectionToDefault still ignores a negative player, at the same point where the inner setters would have done so.

OnRoundStart itself stays open to its other callers. PerPlayerVehicleSetting sets one player's modifier with Changable.InRound and also calls OnRoundStart with a car and forceRun true. The first of those benefits from the narrower apply, and the second must behave as before, so the public method keeps its guard, its full RandomisePlayers call and its forPlayer check. I only move the prerequisites loop and the null and enabled checks into helpers that both paths share. The mid-round path still asks the prerequisites to run through their guarded call.

What deserves a check outside this code is whether some modifier relies on being started again when a different player changes something, for instance to recompute a value over all players. I think that is unlikely on a per-player row, since each call is handed its own player object, but a quick look through the modifiers with per-player settings is worthwhile. Rows with a single slot are safe here, because that slot is the whole row.

Tests should count calls with a stub modifier. One case sets player 0 in round and expects one call of each kind and an unchanged random slot 1. Another resets four slots with RandomPerRound as default and expects four round starts, none for a modifier that was not finally selected. A third switches one slot to random with the shared flag on and expects equality with the others. A last one starts with hasBeenRun false and expects every enabled player to be started, and with AtMenuOnly and no XMBRow instance no calls should happen at all.

@@ -4,8 +4,9 @@
  * usesPerPlayerSettings is set. Init must run first: it builds the modifier list and the id
  * lookup, finds the default and player-chosen options, sizes the selected, selectedRandom and
  * wasPlayerChosenAtStart arrays and applies the defaults. The selection setters write those
- * arrays, cache each choice in GameModifierTable, can re-run the row at once when the menu is in
- * round, and broadcast the change when hosting online. The match and round calls re-roll random
+ * arrays, cache each choice in GameModifierTable and broadcast it when hosting online. When the
+ * menu is in round, a setter call also re-applies the slots it wrote, once, and leaves the other
+ * slots alone unless the row has not started its round yet. The match and round calls re-roll random
  * slots and pass each event on to the modifier selected in each slot.
  */
 using System;
@@ -311,20 +312,29 @@
 
 
     /// <summary>
-    /// After the per-slot defaults, a default random mode is written to every slot. This includes
-    /// slots that SetSelectionToDefault skipped because they were player-chosen.
+    /// Player-chosen slots keep their modifier, but a default random mode is written to every slot,
+    /// including those. The row is applied once, after all slots are written.
     /// </summary>
     public void SetSelectionsToDefault(Changable menuMode = Changable.AtMenuOnly)
 	{
-		for (int i = 0; i < selected.Length; i++)
-		{
-			SetSelectionToDefault(i, menuMode);
-		}
-
-		if(defaultRandomMode != RandomMode.NotRandom)
-		{
-			SetSelectionsToRandomMode(defaultRandomMode, menuMode);
-        }
+		bool[] slots = new bool[selected.Length];
+		for (int i = 0; i < selected.Length; i++)
+		{
+			if (!(canBePlayerChosen && IsSetToPlayerChosen(i)))
+			{
+				WriteModifier(i, defaultModifier);
+				UpdateRowOnMultiplayer(defaultModifier, i);
+				slots[i] = true;
+			}
+
+			if(defaultRandomMode != RandomMode.NotRandom)
+			{
+				WriteRandomMode(i, defaultRandomMode);
+				slots[i] = true;
+			}
+		}
+
+		ApplyImmediatelyIfNeeded(menuMode, slots);
 	}
 
 
@@ -338,12 +348,19 @@
 		if (canBePlayerChosen && IsSetToPlayerChosen(player))
             return;
 
-		SetSelectionToModifier(player, defaultModifier, menuMode);
+		if (player < 0)
+			return;
+
+		WriteModifier(player, defaultModifier);
 
 		if(defaultRandomMode != RandomMode.NotRandom)
 		{
-			SetSelectionToRandom(player, defaultRandomMode, menuMode);
-		}
+			WriteRandomMode(player, defaultRandomMode);
+		}
+
+		ApplyImmediatelyIfNeeded(menuMode, OnlySlot(player));
+
+		UpdateRowOnMultiplayer(defaultModifier, player);
 	}
 
 	/// <summary>
@@ -354,29 +371,24 @@
 	{
 		for (int i = 0; i < selected.Length; i++)
 		{
-			selected[i] = gm;
-			selectedRandom[i] = RandomMode.NotRandom;
-            wasPlayerChosenAtStart[i] = gm is GameModifierChosenByPlayers;
-			GameModifierTable.instance.SetCachedPerPlayerOption(this, i, gm);
+			WriteModifier(i, gm);
 
             UpdateRowOnMultiplayer(gm, i);
         }
-        ApplyImmediatelyIfNeeded(menuMode, -1);
-    }
-
-	/// <summary>
-	/// Only the random mode changes. The selected modifiers stay as they are until RandomisePlayers
-	/// rolls them.
+        ApplyImmediatelyIfNeeded(menuMode, AllSlots());
+    }
+
+	/// <summary>
+	/// Only the random mode changes. The selected modifiers stay as they are until the next roll,
+	/// which for a per-round mode set in round happens in the apply step.
 	/// </summary>
 	public void SetSelectionsToRandomMode(RandomMode mode, Changable menuMode = Changable.AtMenuOnly)
 	{
-		mode = CheckForDeprecatedRandomMode(mode);
-		for (int i = 0; i < selected.Length; i++)
-		{
-			selectedRandom[i] = mode;
-
-        }
-        ApplyImmediatelyIfNeeded(menuMode, -1);
+		for (int i = 0; i < selected.Length; i++)
+		{
+			WriteRandomMode(i, mode);
+        }
+        ApplyImmediatelyIfNeeded(menuMode, AllSlots());
     }
 
 	/// <summary>
@@ -387,26 +399,55 @@
 	{
         if (player < 0)
             return;
+		WriteModifier(player, gm);
+
+        ApplyImmediatelyIfNeeded(menuMode, OnlySlot(player));
+
+        UpdateRowOnMultiplayer(gm, player);
+    }
+
+	public void SetSelectionToRandom(int player, RandomMode mode, Changable menuMode = Changable.AtMenuOnly)
+	{
+        if (player < 0)
+            return;
+		WriteRandomMode(player, mode);
+
+        ApplyImmediatelyIfNeeded(menuMode, OnlySlot(player));
+    }
+
+	/// <summary>
+	/// Stores and caches the choice for one slot and clears its random mode. Nothing is applied or
+	/// broadcast here, so that a setter can write several slots before applying once.
+	/// </summary>
+	private void WriteModifier(int player, GameModifier gm)
+	{
 		selected[player] = gm;
 		selectedRandom[player] = RandomMode.NotRandom;
 		wasPlayerChosenAtStart[player] = gm is GameModifierChosenByPlayers;
 		GameModifierTable.instance.SetCachedPerPlayerOption(this, player, gm);
-
-        ApplyImmediatelyIfNeeded(menuMode, player);
-
-        UpdateRowOnMultiplayer(gm, player);
-    }
-
-	public void SetSelectionToRandom(int player, RandomMode mode, Changable menuMode = Changable.AtMenuOnly)
-	{
-        if (player < 0)
-            return;
-        mode = CheckForDeprecatedRandomMode(mode);
-
-		selectedRandom[player] = mode;
-
-        ApplyImmediatelyIfNeeded(menuMode, player);
-    }
+	}
+
+	private void WriteRandomMode(int player, RandomMode mode)
+	{
+		selectedRandom[player] = CheckForDeprecatedRandomMode(mode);
+	}
+
+	private bool[] OnlySlot(int player)
+	{
+		bool[] slots = new bool[selected.Length];
+		slots[player] = true;
+		return slots;
+	}
+
+	private bool[] AllSlots()
+	{
+		bool[] slots = new bool[selected.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = true;
+		}
+		return slots;
+	}
 
 	private RandomMode CheckForDeprecatedRandomMode(RandomMode mode)
 	{
@@ -420,12 +461,16 @@
 
 
 	/// <summary>
-	/// Whenever an XMBRow instance exists, its status replaces the menuMode argument. In round,
-	/// hasBeenRun is cleared so OnRoundStart is not skipped; that call also re-rolls per-round
-	/// random slots before OnChangeMidRound runs.
-	/// </summary>
-	private void ApplyImmediatelyIfNeeded(Changable menuMode, int player)
-	{
+	/// slots flags the slots that were just written; with none flagged nothing happens. Whenever an
+	/// XMBRow instance exists, its status replaces the menuMode argument. In round, only the flagged
+	/// slots are applied, unless the row has not started this round: then every slot still needs its
+	/// round start and the whole row runs.
+	/// </summary>
+	private void ApplyImmediatelyIfNeeded(Changable menuMode, bool[] slots)
+	{
+		if (Array.IndexOf(slots, true) < 0)
+			return;
+
         if (XMBRow.instance != null)
         {
             menuMode = XMBRow.instance.currentChangableStatus;
@@ -433,14 +478,42 @@
 
         if (menuMode == Changable.InRound)
 		{
-			hasBeenRun = false;
-			OnRoundStart(null, false);
-			OnChangeMidRound();
+			if (hasBeenRun)
+			{
+				ReapplySlots(slots);
+			}
+			else
+			{
+				OnRoundStart(null, false);
+				OnChangeMidRound();
+			}
 		}
 
 		if(menuMode == Changable.BetweenRounds || menuMode == Changable.InRound)
 		{
 			changedThisMatch = true;
+		}
+	}
+
+	/// <summary>
+	/// The round start and mid-round change for the flagged slots only. The other slots are neither
+	/// re-rolled nor notified.
+	/// </summary>
+	private void ReapplySlots(bool[] slots)
+	{
+		RunPrerequisites();
+		RandomiseSlotsMidRound(slots);
+
+		for (int i = 0; i < selected.Length; i++)
+		{
+			if (slots[i])
+				NotifyRoundStart(i);
+		}
+
+		for (int i = 0; i < selected.Length; i++)
+		{
+			if (slots[i])
+				NotifyChangeMidRound(i);
 		}
 	}
 
@@ -509,6 +582,32 @@
 	}
 
 	/// <summary>
+	/// Per-round roll for the flagged slots only. When players share one roll, an unflagged
+	/// RandomPerRound slot already holds this round's result, so that is reused.
+	/// </summary>
+	private void RandomiseSlotsMidRound(bool[] slots)
+	{
+		GameModifier sharedModifier = null;
+		if (randomIsTheSameAcrossPlayers)
+		{
+			for (int i = 0; i < selected.Length; i++)
+			{
+				if (!slots[i] && selectedRandom[i] == RandomMode.RandomPerRound)
+					sharedModifier = selected[i];
+			}
+
+			if (sharedModifier == null)
+				sharedModifier = GetRandom();
+		}
+
+		for (int i = 0; i < selected.Length; i++)
+		{
+			if (slots[i] && selectedRandom[i] == RandomMode.RandomPerRound)
+				selected[i] = randomIsTheSameAcrossPlayers ? sharedModifier : GetRandom();
+		}
+	}
+
+	/// <summary>
 	/// Rows excluded from random return the default without rolling. Otherwise up to 100 draws are
 	/// tried. If none is both allowed and unlocked, the last draw is returned anyway.
 	/// </summary>
@@ -637,10 +736,7 @@
 			hasBeenRun = true;
 		}
 
-		for (int i = 0; i < prerequisites.Length; i++)
-		{
-			prerequisites[i].OnRoundStart(); //force it to run all prerequisites
-		}
+		RunPrerequisites();
 
 		RandomisePlayers(false, true);
 
@@ -652,16 +748,38 @@
 			if (forPlayer != null && forPlayer.playerNumber != i)
 				continue; //so that we can optionally fire the event only for a specific player then these events will not fire for other players!
 
-			if (usesPerPlayerSettings && GameController.instance.playerObjs[i] == null)
-				continue;
-
-			// On a shared row the single slot checks playerObjs[0], so the row only fires when
-			// that player is enabled.
-			if (!GameController.instance.playerObjs[i].playerIsEnabled)
-				continue;
-
-            selected[i].OnRoundStart(usesPerPlayerSettings ? GameController.instance.playerObjs[i] : null);
-        }
+            NotifyRoundStart(i);
+        }
+	}
+
+	private void RunPrerequisites()
+	{
+		for (int i = 0; i < prerequisites.Length; i++)
+		{
+			prerequisites[i].OnRoundStart(); //force it to run all prerequisites
+		}
+	}
+
+	private bool SlotHasEnabledPlayer(int slot)
+	{
+		if (usesPerPlayerSettings && GameController.instance.playerObjs[slot] == null)
+			return false;
+
+		// On a shared row the single slot checks playerObjs[0], so the row only fires when
+		// that player is enabled.
+		return GameController.instance.playerObjs[slot].playerIsEnabled;
+	}
+
+	private void NotifyRoundStart(int slot)
+	{
+		if (SlotHasEnabledPlayer(slot))
+			selected[slot].OnRoundStart(usesPerPlayerSettings ? GameController.instance.playerObjs[slot] : null);
+	}
+
+	private void NotifyChangeMidRound(int slot)
+	{
+		if (SlotHasEnabledPlayer(slot))
+			selected[slot].OnChangeMidRound(usesPerPlayerSettings ? GameController.instance.playerObjs[slot] : null);
 	}
 
 
@@ -702,12 +820,7 @@
 	{
         for (int i = 0; i < selected.Length; i++)
 		{
-
-			if (usesPerPlayerSettings && GameController.instance.playerObjs[i] == null)
-				continue;
-			if (!GameController.instance.playerObjs[i].playerIsEnabled)
-				continue;
-            selected[i].OnChangeMidRound(usesPerPlayerSettings ? GameController.instance.playerObjs[i] : null);
+			NotifyChangeMidRound(i);
 		}
 	}
 
@@ -898,21 +1011,28 @@
     }
 
     /// <summary>
-    /// Each slot steps from its own selection, so slots that differ stay apart.
+    /// Each slot steps from its own selection, so slots that differ stay apart. The row is applied
+    /// once, after every slot has stepped.
     /// </summary>
     public void SetSelectionsToHigher(Changable menuMode = Changable.AtMenuOnly, bool wrapAround = false)
     {
         for (int i = 0; i < selected.Length; i++)
         {
-            SetSelectionToHigher(i, menuMode, wrapAround);
-        }
+            GameModifier gm = GetNextHighestModifier<GameModifier>(i, wrapAround);
+            WriteModifier(i, gm);
+            UpdateRowOnMultiplayer(gm, i);
+        }
+        ApplyImmediatelyIfNeeded(menuMode, AllSlots());
     }
     public void SetSelectionsToLower(Changable menuMode = Changable.AtMenuOnly, bool wrapAround = false)
     {
         for (int i = 0; i < selected.Length; i++)
         {
-            SetSelectionToLower(i, menuMode, wrapAround);
-        }
+            GameModifier gm = GetNextLowestModifier<GameModifier>(i, wrapAround);
+            WriteModifier(i, gm);
+            UpdateRowOnMultiplayer(gm, i);
+        }
+        ApplyImmediatelyIfNeeded(menuMode, AllSlots());
     }
 
     /// <summary>
